The icon's black outline is uneven at its corners. At the bottom-left the strokes start and stop without meeting properly, so a small notch is missing from the outer corner, while at the top-right a sharp point can stick out above the frame. The diagonal is also stroked twice, which makes it heavier than the sides when edges are smoothed. The icon should have four matching square corners and a diagonal painted once that stays inside the frame. Colours, line thickness, rectangle position and reported size must stay as they are. It matters most when the icon is drawn enlarged.

Paint builds the picture from triangles. It fills an eight-point path that visits both halves of the rectangle, strokes that path with a pen of width zero, and then strokes each triangle with a 2-wide pen. Each triangle outline is a four-point array whose last point repeats the first, passed to DrawLines. That looks closed, but DrawLines treats it as an open run: equal end points do not give a line join, only two separate line ends that happen to touch.

Both triangles start and finish at (5, 199), so the bottom-left corner of the rectangle never gets a join. The left side arrives there as the end of the first run, and the bottom side leaves from there as the start of the second. The other three corners lie in the middle of a run and are joined. With flat caps, which the pen probably has since nothing here sets any, the left stroke covers 4 to 6 across and stops at 199 down, while the bottom stroke covers 198 to 200 down and begins at 5 across. The unit square outside both is left bare by the wide strokes.

The top-right corner has the opposite trouble. In the second triangle the right side meets the diagonal at (102, 5) at a narrow angle. The diagonal runs 97 across for 194 up, so that angle is about 26.6 degrees. If the pen has the default mitred join, the tip reaches about 4.2 units above the corner, well past the 1 unit a 2-wide frame should extend. The default mitre limit of 10 does not trim it, because the ratio here is only about 4.35.

The obvious small repair is to replace DrawLines with DrawPolygon for each triangle. That closes the notch, but it also creates the same narrow join at the bottom-left, so the icon gains a second spike, and the diagonal is still painted twice. Changing the join style on the shared pen would blunt the spikes, but the pen comes from the base, and a style set here could carry over into whatever uses it next. I prefer to fix the geometry: one closed rectangle for the frame, one line for the diagonal.

With that shape, the fill path becomes the four corners in order round the rectangle. The present path depends on a crossing-parity argument to cover both halves, whereas a plain rectangle covers the same area with no such care. The same four points then serve the existing DrawPolygon call, provided the pen is 2 wide instead of 0. DrawPolygon closes the figure itself, so all four corners become ordinary right-angle joins. The hairline has no further purpose, as the frame and the diagonal run along every edge it followed.

The diagonal then goes from (5, 199) to (102, 5) as a two-point run, which DrawLines accepts. Its flat ends are 2 wide and centred on the corner points, so they fall within the 2-by-2 squares the frame already paints there, and nothing protrudes. It is drawn after the fill and the frame, in the same black, so the order raises no new question. Painting it once also means smoothed edge pixels are blended once along the diagonal, not for the hairline and then for two wide strokes.

Two points show the difference in the icon's own coordinates, assuming flat caps and mitred joins. At (4.25, 199.75) the present wide strokes paint nothing, because the left side has stopped at 199 and the bottom side starts at 5; the closed frame covers it. At (102.75, 2) the present join paints black, because the spike's right edge lies at 103 and its tip is near 0.76 down; with the new frame the outline goes no higher than 4, so that point stays unpainted.

The brush, pen and fill mode finish with the same values as today: transparent white, black at 2 wide, and Winding. Only the point array differs, ending with two entries instead of four. Code that paints with these shared members probably sets them first, but whether anything reads the array after Paint still has to be checked. The call to ResetTransform stays where it is. The header comment describes triangle outlines, so it has to change too.

A test should render onto an enlarged transparent bitmap and pin down those two points: black at the first, untouched at the second. It should also find cyan at (20, 20) and (90, 190), one in each half, so that the simpler fill path is shown to cover both sides of the diagonal. A point on the diagonal itself, such as (53.5, 102), should be black.

@@ -1,8 +1,9 @@
 /*
  * Paints a 107-by-204 upright rectangle icon split along the diagonal from its bottom-left to its
- * top-right corner. The rectangle spans 5 to 102 across and 5 to 199 down. Paint fills it cyan,
- * then outlines each triangle in 2-wide black, setting the brush, pen, fill mode and point array
- * from the SVG base before each shape. The constructor fixes the reported size.
+ * top-right corner. The rectangle spans 5 to 102 across and 5 to 199 down. Paint fills it cyan
+ * and frames it in 2-wide black as one closed shape, then draws the diagonal once inside that
+ * frame. The brush, pen, fill mode and point array come from the SVG base and are set before the
+ * rectangle and again before the diagonal. The constructor fixes the reported size.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,43 +17,27 @@
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
+            _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Alternate;
-            // The upper-left triangle, then the lower-right one, traced back over the diagonal.
-            // Crossing that edge twice lets Alternate fill both halves, as in a square: a point
-            // left of it meets three edges, and a point right of it meets one.
-            _pointfs = new PointF[8];
+            // The four corners in order round the rectangle, shared by the fill and the frame.
+            _pointfs = new PointF[4];
             _pointfs[0] = new PointF(5F, 199F);
-            _pointfs[1] = new PointF(102F, 5F);
-            _pointfs[2] = new PointF(5F, 5F);
-            _pointfs[3] = new PointF(5F, 199F);
-            _pointfs[4] = new PointF(102F, 199F);
-            _pointfs[5] = new PointF(102F, 5F);
-            _pointfs[6] = new PointF(5F, 199F);
-            _pointfs[7] = new PointF(102F, 199F);
+            _pointfs[1] = new PointF(5F, 5F);
+            _pointfs[2] = new PointF(102F, 5F);
+            _pointfs[3] = new PointF(102F, 199F);
             g.FillPolygon(_b, _pointfs, _fm);
-            // The zero-width hairline outline here is covered by the 2-wide triangle outlines
-            // drawn next.
+            // DrawPolygon closes the figure, so all four corners get the same right-angle join.
+            // DrawLines would leave the corner it starts and ends on unjoined.
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
+            // The diagonal is a run of its own. Joined to a side, it would meet it at a narrow
+            // angle, and the mitre would stick out past the frame.
+            _pointfs = new PointF[2];
             _pointfs[0] = new PointF(5F, 199F);
             _pointfs[1] = new PointF(102F, 5F);
-            _pointfs[2] = new PointF(5F, 5F);
-            _pointfs[3] = new PointF(5F, 199F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(5F, 199F);
-            _pointfs[1] = new PointF(102F, 199F);
-            _pointfs[2] = new PointF(102F, 5F);
-            _pointfs[3] = new PointF(5F, 199F);
             g.DrawLines(_p, _pointfs);
             // Resets the world transform of g to identity, so a transform applied before Paint is
             // not carried into later drawing.
